Callers can ask whether an activation link is still usable, but not how long it has left. Any screen or email that wants to say something like "this link expires in 1 hour 30 minutes" has to reach into the user's expiry timestamp and subtract the current time itself. Each caller then has to repeat the missing-expiry and already-expired handling, and may get it wrong. We want the activation expiry utility to report the remaining lifetime of a user's link directly. A missing or lapsed expiry should report no time left, consistent with the existing yes/no check.

Today the utility answers only yes or no. `IsActivationLinkStillActive` returns false when `ActivationGuidExpiry` has no value. Otherwise it defers to `isGuidStillActive`, which compares `ActivationGuidExpiry.Value` against `DateTime.UtcNow` with `>=`. `CheckIfActivationLinkIsStillActive` makes the same two checks and throws `LinkExpiredException` instead. Nothing exposes the amount of time between now and the expiry.

A caller that wants that duration has to read the nullable property, guard against null, subtract `DateTime.UtcNow` and clamp negative results. That is exactly the ordering rule the header comment warns about: presence first, then the value. Leaving it to every caller means the rule gets repeated or forgotten, and a forgotten presence check turns into an `InvalidOperationException` from `.Value`.

I plan to add a public `GetRemainingActiveTime(OrganizationUser)` that returns a `TimeSpan`. It follows the same shape as `IsActivationLinkStillActive`. If `hasExpiryDate` fails, it returns `TimeSpan.Zero`. Otherwise it computes the difference between the expiry and the current UTC time and clamps anything negative to `TimeSpan.Zero`.

I considered returning a nullable `TimeSpan` so that "no expiry" and "expired" stay distinguishable. The boolean method already treats them the same way, though, and a display caller mostly wants a number it can format. Callers that need the distinction already have `CheckIfActivationLinkIsStillActive`, whose messages tell the two apart. A plain `TimeSpan` with zero for "nothing left" keeps the new method in line with the existing false result.

To keep the arithmetic in one place, I factor the subtraction into a private `getTimeUntilExpiry(organizationUser, utcNow)` and rewrite `isGuidStillActive` on top of it as `getTimeUntilExpiry(...) >= TimeSpan.Zero`. This is equivalent to the present `Value >= DateTime.UtcNow`. For any two `DateTime` values a and b, `a >= b` holds exactly when `a - b >= TimeSpan.Zero`, since both comparisons work on ticks and ignore `Kind`. So the inclusive boundary the doc comment promises, valid up to and including the exact expiry instant, is preserved.

The `.Value` read moves into the new helper. Its comment now carries the "run hasExpiryDate first" warning, and the comment on `isGuidStillActive` is adjusted so it still says which helper reads the value. The header comment gains a sentence describing the new method, because it currently lists the public entry points. `utcNow` is a parameter so each public method reads the clock once and uses that single reading.

Some examples. A user whose expiry is 12:00 UTC, checked at 10:30 UTC, is active today. Under the new lines `GetRemainingActiveTime` gives 1 hour 30 minutes, and `IsActivationLinkStillActive` still returns true. If the same user is checked at 12:05 UTC, the raw difference is minus five minutes. The new method clamps that to `TimeSpan.Zero`, and the boolean check still returns false because the difference is below zero. A user with a null expiry gets `TimeSpan.Zero` and never reaches `.Value`. One subtle case is the exact expiry instant. There `IsActivationLinkStillActive` is true because of the `>=`, while the remaining time is `TimeSpan.Zero`. That is consistent, since zero time left is still not past the expiry, but a test should pin it down by constructing the expiry relative to a fixed moment where possible.

Nothing existing changes observably. The exception messages, `GetExpiryTime`, the lifespans in `getLifeSpanFromExpiryKind` and the unknown-kind exception all stay as they are. The existing tests should keep passing. They check that a freshly set expiry is active, that a past one throws or returns false, and that `GetExpiryTime(ActivationLinkExpiryKind.ResetPassword)` lands about two hours ahead. New tests should cover these cases: a null expiry gives zero; an expiry a minute in the past gives zero; and a link created with `GetExpiryTime(ActivationLinkExpiryKind.ResetPassword)` reports a remaining time just under two hours, within a small tolerance. The tolerance is needed because the clock moves between the two calls.

@@ -3,7 +3,8 @@
  * that timestamp from a link kind, and the check methods compare it against DateTime.UtcNow.
  * CheckIfActivationLinkIsStillActive throws LinkExpiredException for a missing or past expiry,
  * while IsActivationLinkStillActive returns false in the same cases. The private helpers must run
- * in order: presence first, then the value.
+ * in order: presence first, then the value. GetRemainingActiveTime reports how long a link has
+ * left and gives TimeSpan.Zero for a missing or past expiry.
  */
 using System;
 
@@ -34,6 +35,21 @@
             }
             return isGuidStillActive(organizationUser);
         }
+
+        /// <summary>
+        /// Returns how long the activation link stays usable, so callers can tell the user when it
+        /// lapses. A missing or past expiry gives TimeSpan.Zero, matching the false result of
+        /// IsActivationLinkStillActive.
+        /// </summary>
+        public static TimeSpan GetRemainingActiveTime(OrganizationUser organizationUser)
+        {
+            if (!hasExpiryDate(organizationUser))
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = getTimeUntilExpiry(organizationUser, DateTime.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
         
         private static bool hasExpiryDate(OrganizationUser organizationUser)
         {
@@ -41,13 +57,22 @@
         }
 
         /// <summary>
-        /// Reads .Value, so callers must run hasExpiryDate first or a null expiry throws
-        /// InvalidOperationException. The &gt;= keeps a link valid up to and including its exact
-        /// expiry instant.
+        /// Goes through getTimeUntilExpiry, so callers must run hasExpiryDate first or a null
+        /// expiry throws InvalidOperationException. The &gt;= keeps a link valid up to and
+        /// including its exact expiry instant.
         /// </summary>
         private static bool isGuidStillActive(OrganizationUser organizationUser)
         {
-            return organizationUser.ActivationGuidExpiry.Value >= DateTime.UtcNow;
+            return getTimeUntilExpiry(organizationUser, DateTime.UtcNow) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads .Value, so callers must run hasExpiryDate first or a null expiry throws
+        /// InvalidOperationException. A negative result means the expiry lies before utcNow.
+        /// </summary>
+        private static TimeSpan getTimeUntilExpiry(OrganizationUser organizationUser, DateTime utcNow)
+        {
+            return organizationUser.ActivationGuidExpiry.Value - utcNow;
         }
 
         public static DateTime GetExpiryTime(ActivationLinkExpiryKind activationLinkExpiryKind)
